SkyMasterManager declares slider limits for its time zone, dawn shift and current time, but nothing holds a saved value to them. A scene or prefab can store an hour of 26 or a dawn shift of -20, and the sky then runs on a number its slider can't represent. Loaded values should come back within the declared limits, and a stored value that isn't a number should return to that field's default. The time zone limit also stops at +12, which shuts out real zones at +13 and +14; those must be selectable and survive loading. Scripts assigning these fields directly must keep working as today.

The three numbers that place the sun in time each carry a `Range` attribute: `Time_zone` from -12 to +12, `Shift_dawn` from -1.5 to 0, and `Current_Time` from 0 to 24. The comments beside `Time_zone` and `Current_Time` openly say that code can go past those limits. That is fine for a running script, but the same fields are public and serialized, so whatever a script leaves in them can end up in a scene file and come back on the next load.

This matters more than usual because the class is marked `ExecuteInEditMode`. A helper script that sets the hour in the editor, or a file merged by hand, can store an out-of-range number without anyone pressing Play. On load the field simply takes the stored number. `Range` only affects how the Inspector draws the field, so nothing in these declarations brings the value back, and the slider probably shows its end stop while the component works with something else.

The effect is not just cosmetic. I know that CloudHandlerSM decides on dusk, when the sun is not positioned automatically, by testing whether `Current_Time` is above 17 plus `Shift_dawn`. With a stored `Shift_dawn` of -20, the threshold becomes -3, so every hour from 0 to 24 counts as dusk. Under the new lines the same stored number loads as -1.5, the threshold is 15.5, and a morning hour such as 9 is no longer dusk.

For the hour itself, a stored `Current_Time` of 26 loads as 26 at present and as 24 afterwards. I did consider wrapping it to 2, since hours are cyclic. But a wrap implies that a day has passed, and `Current_Day` sits right below the field; moving the hour back without advancing the day would make the two disagree. Which other counters would have to move with it is a question for the code that runs the clock, so the load step should not guess.

Limiting to 24 has a second advantage. If the running clock advances the hour and rolls over once it passes 24, which is probably how it works, then a value held at 24 rolls over on the next step in the normal way. A wrapped value would skip that rollover silently. Limiting also matches what the slider can express, so all three fields follow one rule that is easy to explain.

The time zone needs more care, because its declared limit is itself wrong. Reading the field as hours from UTC, which its name and range suggest, civil zones reach +13 and +14. The present comment even uses 13 as its example of something a script may assign. If I enforced +12 on load, a perfectly good 13 would turn into 12 and shift the sun by an hour. So the upper limit has to become +14 before it is enforced at all.

With that, a stored `Time_zone` of 13 loads as 13, just as it does now, and the slider can finally reach it. A stored 20, which is no zone anywhere, loads as 14 instead of 20. Widening the slider cannot hurt existing scenes, since every value it allowed before is still allowed. The lower limit of -12 is already right and stays.

One value slips through ordinary limiting: not-a-number. Every comparison with it is false, so `Mathf.Clamp` hands it straight back. There is no nearest limit to choose either, so the sensible answer is the field's own default: 0 for the zone, 0 for the dawn shift and 21 for the hour. Infinities need no special case, because they compare normally and land on the nearest limit.

As for where to do this, turning the fields into properties would catch every assignment, but it would change how they are serialized and would also alter what a script gets when it deliberately goes out of range. `OnValidate` is the other obvious hook. It runs only in the editor, so a player build would still load the bad number. The class is also partial, and whether another part already has an `OnValidate` would still have to be checked.

`ISerializationCallbackReceiver` fits the problem directly: its `OnAfterDeserialize` runs once the stored values are in the fields, in the editor and in a build alike. I implement both of its methods explicitly, so the component gains no new public methods. The callback may run outside the main thread, so it must stay away from scene objects. Comparing and limiting three floats is plain arithmetic and safe there.

The interface also demands `OnBeforeSerialize`, and it is tempting to limit the values there too so the file itself is clean. I leave it empty on purpose. Unity calls it frequently while an Inspector is open, so limiting there would change a script's live value merely because somebody selected the object. The stored number is therefore corrected when it is read, and the scene file picks up the corrected one at its next save.

There is one visible side effect to accept. Unity also deserializes into the component when somebody changes a field in the Inspector and when the object is cloned, so an out-of-range live value is brought back at those moments as well. That is consistent with the limits the Inspector advertises. Plain assignment from a script is untouched: setting `Current_Time` to 26 still reads back as 26 until such a step happens.

The limits should have one source. If the attributes kept their literals and the callback had its own, the slider and the load step could drift apart, which is the same kind of disagreement I am fixing. So each field gets private constants for its minimum, maximum and default, used by the attribute, the initializer and the callback. Constants are not serialized, the field names and types stay, and the defaults keep their values, so stored scenes still match. The comments saying the limits bind only the slider need rewording.

A test can drive this through `JsonUtility.FromJsonOverwrite` or by loading a small prefab. It should pin an hour of 26 to 24 and of -1 to 0, a dawn shift of -20 to -1.5 and of 1 to 0, and a zone of 20 to 14. It should also show that 13, 14 and -12 survive as zones, that 0 and 24 survive as hours, and that not-a-number gives each default. The last check is that a direct assignment of 26 reads back unchanged.

@@ -4,7 +4,9 @@
  * and tuning numbers. Public fields marked HideInInspector are still serialized and reachable from
  * other scripts, but they are hidden in the Inspector. Private fields are not serialized, so each
  * new or reloaded instance starts them from their initializers or type defaults. The Range
- * attributes only limit the Inspector sliders, so code can still assign any value.
+ * attributes only limit the Inspector sliders, so code can still assign any value. Time_zone,
+ * Shift_dawn and Current_Time are also brought back within their slider limits whenever Unity
+ * deserializes the component, so a scene or prefab cannot load them out of range.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
 namespace Nordarex.SKYMASTER {
 [ExecuteInEditMode]
-public partial class SkyMasterManager : MonoBehaviour {
+public partial class SkyMasterManager : MonoBehaviour, ISerializationCallbackReceiver {
 
     public Transform VolShaderClouds;
     public CloudHandlerSM VolShaderCloudsH;
@@ -28,11 +30,19 @@
         public AtmosphericScatteringDeferredSkyMaster  VolLightingDefH;
 
     /// <summary>
-    /// The Inspector slider limits this to -12 through +12 with a default of 0. A script can still
-    /// assign something like 13 without being clamped.
-    /// </summary>
-    [Range(-12, +12)]
-    public float Time_zone = 0f;
+    /// Limits and default of Time_zone, in hours. Civil time zones run from -12 to +14, so the
+    /// upper limit has to lie above +12.
+    /// </summary>
+    private const float MinTimeZone = -12f;
+    private const float MaxTimeZone = 14f;
+    private const float DefaultTimeZone = 0f;
+
+    /// <summary>
+    /// The Inspector slider limits this to -12 through +14 with a default of 0. A script can still
+    /// assign something like 15 without being clamped, but a loaded value is held to the limits.
+    /// </summary>
+    [Range(MinTimeZone, MaxTimeZone)]
+    public float Time_zone = DefaultTimeZone;
     /// <summary>
     /// HideInInspector only hides the field, so a value saved in the scene replaces the 90
     /// initializer when the scene loads.
@@ -169,10 +179,18 @@
 
 
     /// <summary>
-    /// The Inspector limits this slider to -1.5 through 0, with 0 as the default.
-    /// </summary>
-    [Range(-1.5f, 0)]
-    public float Shift_dawn = 0f;
+    /// Limits and default of Shift_dawn, shared by the slider and the check on loaded values.
+    /// </summary>
+    private const float MinShiftDawn = -1.5f;
+    private const float MaxShiftDawn = 0f;
+    private const float DefaultShiftDawn = 0f;
+
+    /// <summary>
+    /// The Inspector limits this slider to -1.5 through 0, with 0 as the default. A loaded value is
+    /// held to the same limits.
+    /// </summary>
+    [Range(MinShiftDawn, MaxShiftDawn)]
+    public float Shift_dawn = DefaultShiftDawn;
     public float Rot_Sun_X = 90f;
     /// <summary>
     /// Private and unserialized, so this starts at 0 each time, like the matching Y and Z fields
@@ -396,11 +414,20 @@
     public GameObject SunTarget;
 
     /// <summary>
+    /// Limits and default of Current_Time, in hours, shared by the slider and the check on loaded
+    /// values.
+    /// </summary>
+    private const float MinCurrentTime = 0f;
+    private const float MaxCurrentTime = 24f;
+    private const float DefaultCurrentTime = 21f;
+
+    /// <summary>
     /// The Inspector slider covers 0 to 24 and defaults to 21. Code can still set values outside
-    /// that span.
-    /// </summary>
-    [UnityEngine.Range(0f, 24f)]
-    public float Current_Time = 21;
+    /// that span, but a loaded value is held to it. It is clamped and not wrapped, because wrapping
+    /// would drop a day that Current_Day has not counted.
+    /// </summary>
+    [UnityEngine.Range(MinCurrentTime, MaxCurrentTime)]
+    public float Current_Time = DefaultCurrentTime;
     public float Current_Day = 1;
     public int Current_Month = 1;
     /// <summary>
@@ -473,6 +500,35 @@
     /// </summary>
     public bool LimitSunUpdateRate = true; float last_sun_update=0;
 
+    /// <summary>
+    /// Required by the interface and left empty on purpose. Unity also calls this while the
+    /// Inspector is open, and that must not change values a script has just assigned.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize() {
     }
 
+    /// <summary>
+    /// Runs after Unity has written stored values into the fields: on load, on cloning and after a
+    /// change in the Inspector. It can run outside the main thread, so it only does arithmetic and
+    /// touches no scene objects.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        Time_zone = LimitLoadedValue(Time_zone, MinTimeZone, MaxTimeZone, DefaultTimeZone);
+        Shift_dawn = LimitLoadedValue(Shift_dawn, MinShiftDawn, MaxShiftDawn, DefaultShiftDawn);
+        Current_Time = LimitLoadedValue(Current_Time, MinCurrentTime, MaxCurrentTime, DefaultCurrentTime);
+    }
+
+    /// <summary>
+    /// Returns the nearest value within min and max. NaN has no nearest limit and would pass
+    /// through Mathf.Clamp unchanged, so it gives the fallback.
+    /// </summary>
+    private static float LimitLoadedValue(float loaded, float min, float max, float fallback) {
+        if (float.IsNaN(loaded)) {
+            return fallback;
+        }
+        return Mathf.Clamp(loaded, min, max);
+    }
+
+    }
+
 }
